The rules for which local drives count as selected are hard to read in the drives dialog view model. A missing selection silently means "every drive", and that meaning has to be worked out from a nested conditional when the dialog is prepared and from an inline null test when the drive list arrives. The finish response packs its all, some or none decision into one negated condition. Please make each rule readable on its own, with the special meaning of null stated in words. The dialog must behave exactly as it does today, including the responses it returns.

The dialog keeps its state in two fields, drives and sharedDrives, and the second carries more meaning than its type suggests. A collection with entries is a plain selection, an empty collection means nothing is shared, and null means everything is shared. Nothing at the field says so. I learn it only by reading Prepare and the Drives setter together, and a mistake in either place would change what the user ends up sharing.

The worst spot is the assignment in Prepare. It is a conditional inside a conditional on one long line, with the null result in the middle and the not-sharing case at the far end. The comment above it lists the three outcomes, but I have to match each sentence to a branch by counting parentheses. Three outcomes with three different reasons read much better as three returns, each next to its own reason.

The Drives setter holds the other half of the convention. Its predicate lets a drive through when sharedDrives is null or when the collection contains it. That is correct, but the null test looks like a defensive guard when it is really the rule that widens the selection to the full list. Someone tidying up could easily drop it or turn it into an empty result.

FinishAction has a milder form of the same problem. Drives in the response is filled when the selected count differs from the total and also differs from zero, and is null otherwise. The reader has to translate two inequalities back into "some but not all". Naming the two boundary cases, all shared and none shared, makes the intent visible and leaves the arithmetic alone.

CheckAction toggles a path by asking Contains and then calling Remove or Add. Remove on the collection already reports whether it found anything, so the toggle can be stated as: if removing did not succeed, add. That drops the second lookup and leaves one decision in place of two branches. It belongs here because it is the remaining place where membership of the selection is decided.

My approach is to give each rule a name. CreateInitialSelection turns a request into a starting selection, IsDriveShared answers whether one drive counts as selected, and CreateFinishResponse turns the final selection into the answer. The field gets a comment that says what null stands for. All three helpers are private, so the surface that other code uses stays as it is.

I do consider removing the null altogether, with a separate boolean for "share everything" and a collection that is never null. It is tempting, but the collection is probably bound by the view, which would then receive an empty collection where it gets null now. It would also create two pieces of state that must agree. Worse, an empty collection before the list arrives would look just like not sharing. Documenting the null and testing it in one named method is the safer step.

Take a request with ShareDrives true and Drives null, followed by the list [C:, E:]. Today the inner conditional yields null, the setter's predicate is true for both drives, and the selection becomes [C:, E:]. With the new code CreateInitialSelection skips the first return, takes the second and gives null, IsDriveShared is true for both, and the selection is again [C:, E:]. If the request names C: and D: instead, both versions copy those two, and the same list trims them to [C:].

On finishing, suppose the list has three drives and two are selected. Today 2 differs from 3 and from 0, so the response carries ShareDrives true and those two drives. In the new form allDrivesShared and noDriveShared are both false, so the list is sent in the same way. With all three selected, ShareDrives is true and Drives is null in both forms; with none selected, ShareDrives is false and Drives is null. The code that navigates to this dialog awaits a LocalDrivesResponse, so these combinations are the contract I must not disturb.

Evaluation order deserves some care. The present condition reads the total count before it compares with zero, so finishing before any drive list has arrived fails with a null reference even when nothing is selected. An early return for the empty selection would quietly alter that. I compute allDrivesShared first and noDriveShared second, both unconditionally, so that case keeps its present outcome. Whether finishing that early should be possible at all is a separate question, and I leave it alone.

The setter has a subtle timing point too. The predicate reads the sharedDrives field while the new collection is being built, before the result is assigned. Passing IsDriveShared to Where keeps that, because it reads the same field at the same moment. A second list is still filtered against the selection that the first one produced, so a drive that appears later does not become selected on its own. The order also still follows the incoming list, since Where preserves it.

Prepare keeps assigning the field directly and not the SharedDrives property. Going through the property would probably raise a change notification during preparation, and nothing in this task asks for that. CreateInitialSelection can be static because it depends only on the request, which also makes it plain that it does not consult the drive list. FinishAction still awaits FinishDialog and builds its argument inside the same async method, so a failure while building surfaces in the same way.

Tests should pin the behaviour at the edges of each rule. For preparation that means not sharing, sharing with null, sharing with an empty list, and sharing with named drives of which one is absent from the supplied list. For finishing it means none, some and all selected, checking both ShareDrives and Drives. A toggle test should check the same path twice and expect the selection to return to its starting contents, though a drive that is removed and added back lands at the end, just as it does today.

@@ -20,6 +20,9 @@
     public class LocalDrivesDialogViewModel : DialogViewModelBase<LocalDrivesRequest, LocalDrivesResponse>
     {
         private List<string> drives;
+        // The selected drives. Null stands for "every drive" and lasts until Drives receives the
+        // full list, which turns it into a real selection. An empty collection means that no drive
+        // is shared.
         private MvxObservableCollection<string> sharedDrives;
 
         public LocalDrivesDialogViewModel(IMvxNavigationService navigationService, ILocalization localization, IAppWaitStateManager appWaitStateManager) 
@@ -45,10 +48,9 @@
             set
             {
                 drives = value;
-                // Keeps only drives that are already selected, in list order. A null selection
-                // selects every drive: with selection {C:, D:} and drives [C:, E:] the result is
-                // [C:], while a null selection gives [C:, E:].
-                SharedDrives = new MvxObservableCollection<string>(drives.Where(drive => sharedDrives == null || sharedDrives.Contains(drive)));
+                // Keeps only drives that are already selected, in list order: with selection
+                // {C:, D:} and drives [C:, E:] the result is [C:].
+                SharedDrives = new MvxObservableCollection<string>(drives.Where(IsDriveShared));
             }
  
         }
@@ -66,10 +68,28 @@
         public override void Prepare(LocalDrivesRequest request)
         {
             base.Prepare(request);
-            // Not sharing gives an empty selection. Sharing with no listed drives gives null,
-            // which the Drives setter widens to all drives. Otherwise the requested drives are
-            // copied. Toggling and finishing use this selection after Drives has been set.
-            sharedDrives = request.ShareDrives ? (request.Drives == null || !request.Drives.Any() ? null : new MvxObservableCollection<string>(request.Drives)) : new MvxObservableCollection<string>();
+            // Toggling and finishing use this selection after Drives has been set.
+            sharedDrives = CreateInitialSelection(request);
+        }
+
+        /// <summary>
+        /// Translates the request into the selection the dialog starts with.
+        /// </summary>
+        private static MvxObservableCollection<string> CreateInitialSelection(LocalDrivesRequest request)
+        {
+            if (!request.ShareDrives)
+            {
+                return new MvxObservableCollection<string>();
+            }
+
+            // Sharing without naming single drives means every drive. The list is not known yet,
+            // so null holds the place until the Drives setter fills it in.
+            if (request.Drives == null || !request.Drives.Any())
+            {
+                return null;
+            }
+
+            return new MvxObservableCollection<string>(request.Drives);
         }
 
         private void SetDrivesAction(List<string> drives)
@@ -84,25 +104,32 @@
 
         private async void FinishAction()
         {
-            // Drives is null when every drive or no drive is selected. With three drives, picking
-            // all three sends ShareDrives true and Drives null, while picking two sends just those
-            // two.
-            await FinishDialog(new LocalDrivesResponse
+            await FinishDialog(CreateFinishResponse());
+        }
+
+        /// <summary>
+        /// Translates the final selection into the response. Drives is null when every drive or no
+        /// drive is selected. With three drives, picking all three sends ShareDrives true and
+        /// Drives null, while picking two sends just those two.
+        /// </summary>
+        private LocalDrivesResponse CreateFinishResponse()
+        {
+            bool allDrivesShared = sharedDrives.Count == drives.Count;
+            bool noDriveShared = sharedDrives.Count == 0;
+
+            return new LocalDrivesResponse
             {
                 Result = true,
-                ShareDrives = sharedDrives.Count > 0,
-                Drives = sharedDrives.Count != drives.Count && sharedDrives.Count != 0 ? sharedDrives.ToList() : null
-            });
+                ShareDrives = !noDriveShared,
+                Drives = allDrivesShared || noDriveShared ? null : sharedDrives.ToList()
+            };
         }
 
         private void CheckAction(string path)
         {
-            // Toggles the drive in or out of the selection.
-            if (sharedDrives.Contains(path))
-            {
-                sharedDrives.Remove(path);
-            }
-            else
+            // Toggles the drive in or out of the selection. Remove returns false when the drive
+            // was not selected.
+            if (!sharedDrives.Remove(path))
             {
                 sharedDrives.Add(path);
             }
@@ -130,5 +157,13 @@
             UpdateCommands();
             return MvxInpcInterceptionResult.NotIntercepted;
         }
+
+        /// <summary>
+        /// Tells whether the drive counts as selected. A null selection selects every drive.
+        /// </summary>
+        private bool IsDriveShared(string drive)
+        {
+            return sharedDrives == null || sharedDrives.Contains(drive);
+        }
     }
 }
